With insets applied on an axis, a cutout on only one side pushes the safe rect off the screen center, so centered content drifts. The only remedy today is to skip that axis, and then the cutout overlaps the content. Each axis should offer an inspector choice that clears the cutout and keeps content centered. Existing panels must look exactly as they do now.

The fitter gives each axis two outcomes. With the skip flag on, the anchors on that axis are forced to 0 and 1 and the cutout is ignored; with it off, the anchors keep whatever the safe area produced. The tooltip on skipHorizontalInsets admits the cost of the second outcome: side cutouts shift centered content and crowd right-anchored UI. That is why it defaults to on, and the comment in the masking step states the price, namely that side cutouts then overlap the content. There is no setting that respects the cutout without moving the center.

The shift comes from unequal insets. Take a landscape screen whose safe area gives x anchors of 0.05 and 1. With horizontal skipping off, those values go through as they are, and the middle of the rect sits at 0.525. Skipping gives 0 and 1, centered but under the cutout. If both sides take the larger inset, the anchors become 0.05 and 0.95, which clears the cutout and puts the middle back at 0.5. The vertical axis behaves the same way: 0.03 and 0.96 center on 0.495 today, while the larger inset of 0.04 on both ends gives 0.04 and 0.96.

I want one flag per axis, because the skip flags are already split that way and a panel may want true vertical insets with mirrored horizontal ones. Changing what the skip flags mean would alter panels that already rely on them, so the new flags only act when the matching skip flag is off, as an else branch of the existing masking. Both default to false. PopupManager and SeasonPassMilestonePopupManager attach the fitter with AddComponent and so start from the defaults, which means their popups keep their present anchors. The new fields are private and serialized like their neighbours, so this is a choice for panels set up in the inspector.

The mirroring belongs before the range check, since that check is meant to judge the anchors that will really be applied. Mirroring can only shrink a rect that lies within the screen, so the cost is some usable space on the side without a cutout. If one inset reaches half the screen, the mirrored rect has no positive area and falls outside what the check accepts, so the anchors are not applied. That is an extreme case for a notch or gesture bar, and I prefer leaving the rect alone to inventing a fallback. Equal insets come out unchanged, apart from possible float rounding.

A test should pin the two examples above with the flags on, using a small tolerance, and the same inputs with the flags off to show that the uneven anchors survive. It should also set the skip and symmetric flags together on one axis and expect 0 and 1, because skipping wins. Feeding in chosen safe areas probably needs a device simulator or a similar setup.

@@ -21,8 +21,14 @@
         [Tooltip("Skip horizontal (left/right) safe-area insets. Default ON: side cutouts (Pixel hole-punch in landscape) shift centered content and crowd right-anchored UI. Vertical-only insetting handles Razr-style bottom-cutoff without that side effect.")]
         [SerializeField] private bool skipHorizontalInsets = true;
 
+        [Tooltip("Apply the larger of the left/right insets to both sides, so centered content clears a side cutout without shifting. Only used when Skip Horizontal Insets is OFF.")]
+        [SerializeField] private bool symmetricHorizontalInsets = false;
+
         [Tooltip("Skip vertical (top/bottom) safe-area insets. Default OFF: needed for Razr-class foldables where the gesture bar / fold-line clips the bottom of the screen.")]
         [SerializeField] private bool skipVerticalInsets = false;
+
+        [Tooltip("Apply the larger of the top/bottom insets to both ends, so centered content stays at mid-screen. Only used when Skip Vertical Insets is OFF.")]
+        [SerializeField] private bool symmetricVerticalInsets = false;
 
         private RectTransform rectTransform;
         private Rect lastSafeArea = new Rect(0f, 0f, 0f, 0f);
@@ -84,11 +90,27 @@
                 anchorMin.x = 0f;
                 anchorMax.x = 1f;
             }
+            else if (symmetricHorizontalInsets)
+            {
+                // Both sides take the larger inset: the rect still clears the cutout, and its
+                // center stays on the screen center. For example, x anchors 0.05 and 1 become
+                // 0.05 and 0.95.
+                float inset = Mathf.Max(anchorMin.x, 1f - anchorMax.x);
+                anchorMin.x = inset;
+                anchorMax.x = 1f - inset;
+            }
 
             if (skipVerticalInsets)
             {
                 anchorMin.y = 0f;
                 anchorMax.y = 1f;
+            }
+            else if (symmetricVerticalInsets)
+            {
+                // Same as above for the notch / gesture bar pair, which rarely have equal heights.
+                float inset = Mathf.Max(anchorMin.y, 1f - anchorMax.y);
+                anchorMin.y = inset;
+                anchorMax.y = 1f - inset;
             }
 
             // Only apply inside a valid 0-1 range with positive area.
